PassBox copes badly when something fails while it updates itself. If an exception escapes while it copies the value between its boxes or moves focus, it goes on treating everything as its own change, so later typing no longer reaches Password. A template with a missing or wrongly typed box ends in a bare null reference error. After any failure the control should respond to input again, with the original exception still reaching the caller. A bad template should raise an InvalidOperationException naming the box, the expected type and what was found, and leave neither box in use.

The control keeps its value in _pass and mirrors it into a PasswordBox, pb, and a TextBox, tb. While it writes to them itself it raises isInternalChanged, and by the field's own comment the change handlers and the focus override return early while that flag is set. The whole scheme therefore rests on the flag coming down again after every internal write.

Nothing guarantees that today. The Password setter, the queued action in chk_PreviewMouseUp, OnApplyTemplate and both change handlers all set the flag, do their work, and clear it in a plain statement afterwards. If the work throws, the clearing statement is never reached and the flag stays true until some later internal operation happens to finish normally.

The work can throw. Assigning pb.Password or tb.Text raises the box's change event synchronously, and those events are routed, so a listener higher in the tree runs inside the assignment. An exception from such a listener comes straight back through the setter. The mouse-up action calls Focus, which also runs event listeners, and then WinAPISenkey.SenKey, which probably ends in a native call and may have failures of its own.

Take a control whose PasswordBox is the visible one, and a caller that assigns "abc" to Password while a listener throws on the PasswordBox change. Under the present lines _pass is "abc", pb holds "abc", tb still has its old text, and isInternalChanged is stuck at true. If the caller catches the exception and the user then types a "d" at the end, the box holds "abcd" but the handler returns early, so Password still answers "abc". The user sees one more character than the program gets, and nothing says so.

With the flag cleared on the way out, the same sequence ends differently. The exception still reaches the caller, because I don't want to swallow anything, but the flag is false again. The next keystroke runs the PasswordBox handler, which stores "abcd" in _pass and copies it into tb. That also repairs the stale TextBox, since the handler copies the full content and not just the new character.

The fix for this half is a try/finally around the work. I could write one in each of the five places, but the rule is the same everywhere, and five copies leave five chances to forget it. A small private method, RunInternalChange, that takes an Action, sets the flag, runs the action and clears the flag in finally keeps the rule in one spot. System.Action is already used here by its full name, so no import is needed.

I considered having that method restore the flag's previous value instead of setting it to false, which would matter if one internal change ran inside another. That would alter how nested changes behave when nothing fails: today the inner one clears the flag as it finishes. This work is about failures, so I keep the plain false and leave the successful path as it is.

The second weakness is in OnApplyTemplate. The two parts are looked up with as casts, and the comment there openly says that a missing or mistyped part gives null and that the assignment below throws. What comes out is a NullReferenceException that doesn't say which part is wrong or what it ought to be. Whoever is restyling the control has to read its source to find the two required names. The same failure also leaves the flag set, because it happens between the two flag statements.

Consider a template where txtPass is declared as a TextBox by mistake. At present pb becomes null, tb.Text gets the value, and then the write to pb.Password fails with the generic null reference text. With a checked lookup the message reads: The PassBox template needs a PasswordBox named 'txtPass', but that name belongs to a TextBox. If txtText is absent altogether, it says that a TextBox named 'txtText' is needed, but no element has that name. Telling the two cases apart is worthwhile, since one is a typing slip in the name and the other is the wrong element.

InvalidOperationException suits this: the control has been put in a state it can't work with, and no argument is to blame. The alternative the code hints at is to tolerate missing parts, since the setter already skips a null box. I reject that, because a password input without one of its boxes would look fine until someone toggled the display, and it would turn an error that stops things today into a silent one. The template is still refused, only with a useful explanation.

There is also the question of what the fields hold after a refused template. Today one of them may point at a box from the bad template while the other is null. If the checked lookup simply threw in the middle of the assignments, pb could even keep pointing at a box from an earlier, discarded template. So I set both fields to null first, look both parts up into locals, and assign the fields only once both are found. After a refusal, setting Password still stores the value in _pass and touches neither box.

The order inside the chained assignments matters and stays as it is. In the TextBox handler, _pass receives tb.Text before pb.Password is written, and the PasswordBox handler mirrors that. So even if the copy to the hidden box fails, the user's input is already stored. That is easy to lose in a later tidy-up, so it deserves a short comment in each handler. Moving the expressions into lambdas doesn't affect it, because they read and write the same fields at the same moment.

For valid templates and quiet listeners nothing a caller can observe should differ: the same boxes are written in the same sequence, and the mouse-up action still takes focus and sends Tab at Background priority. What callers will notice is the exception type and text for a bad template, and a control that keeps accepting input after a failure. Code that catches NullReferenceException around template application would need adjusting, though that seems an unlikely thing to rely on.

A test should attach a listener that throws once on the PasswordBox change, assign "abc", check that the exception arrives, then change the visible box to "abcd" and expect Password to return "abcd". Others should apply a template without txtText and one with a TextBox named txtPass, check the type and the part name in each message, and confirm that Password can still be set and read afterwards. The mouse-up path needs a live dispatcher and real key input, so I would check that by hand.

@@ -3,7 +3,8 @@
  * field _pass is the single store of the value. The Password setter, OnApplyTemplate and the two
  * change handlers copy it between the boxes. isInternalChanged marks those copies so the handlers
  * don't echo them back. When focus lands on the outer control itself, a queued Tab key moves it
- * on.
+ * on. The mark is cleared even when a copy or a focus move throws, and a template without the two
+ * boxes is refused with an error that names the part.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// True only while this class itself writes to a box or moves focus. The change handlers
-        /// and the focus override return early while it is set.
+        /// and the focus override return early while it is set. Only RunInternalChange writes it, so
+        /// that a failure can't leave it set.
         /// </summary>
         private bool isInternalChanged = false;
         private PasswordBox pb = null;
@@ -43,9 +45,28 @@
 
                 // Before the template is applied only _pass is kept. Both boxes are set, so the
                 // visible one shows the new value.
-                isInternalChanged = true;
-                if (pb != null) pb.Password = _pass;
-                if (tb != null) tb.Text = _pass;
+                RunInternalChange(() =>
+                {
+                    if (pb != null) pb.Password = _pass;
+                    if (tb != null) tb.Text = _pass;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with isInternalChanged set. The flag is cleared even if the action
+        /// throws, otherwise the change handlers would ignore all later typing. The exception
+        /// itself goes on to the caller.
+        /// </summary>
+        private void RunInternalChange(System.Action change)
+        {
+            isInternalChanged = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
                 isInternalChanged = false;
             }
         }
@@ -68,10 +89,11 @@
         {
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                isInternalChanged = true;
-                Focus();
-                WinAPISenkey.SenKey(ModifierKeys.None, Key.Tab);
-                isInternalChanged = false;
+                RunInternalChange(() =>
+                {
+                    Focus();
+                    WinAPISenkey.SenKey(ModifierKeys.None, Key.Tab);
+                });
             }),DispatcherPriority.Background);
         }
 
@@ -79,18 +101,39 @@
         {
             base.OnApplyTemplate();
 
-            // Both parts must exist in the template with these names and types. Otherwise the as
-            // casts give null and the assignment below throws.
-            pb = GetTemplateChild("txtPass") as PasswordBox;
-            tb = GetTemplateChild("txtText") as TextBox;
+            // Both fields stay null if a lookup below throws. The value is then kept in _pass only,
+            // and no box of an earlier template is written to.
+            pb = null;
+            tb = null;
 
-            isInternalChanged = true;
+            // Both parts must exist in the template with these names and types.
+            PasswordBox passPart = GetTemplatePart<PasswordBox>("txtPass");
+            TextBox textPart = GetTemplatePart<TextBox>("txtText");
+
+            pb = passPart;
+            tb = textPart;
 
             // Pushes a value set before the template existed into both boxes.
-            pb.Password = tb.Text = _pass;
+            RunInternalChange(() => pb.Password = tb.Text = _pass);
+        }
 
-            isInternalChanged = false;
+        /// <summary>
+        /// Finds a required part of the template. Throws an InvalidOperationException that tells a
+        /// missing name from an element of the wrong type.
+        /// </summary>
+        private T GetTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(partName);
 
+            T part = child as T;
+            if (part != null) return part;
+
+            string found = child == null
+                ? "no element has that name"
+                : "that name belongs to a " + child.GetType().Name;
+
+            throw new System.InvalidOperationException(
+                "The PassBox template needs a " + typeof(T).Name + " named '" + partName + "', but " + found + ".");
         }
 
         private void txtText_TextChanged(object sender, TextChangedEventArgs e)
@@ -101,9 +144,8 @@
             // are not taken as input.
             if (pb.Visibility == Visibility.Visible) return;
 
-            isInternalChanged = true;
-            pb.Password = _pass = tb.Text;
-            isInternalChanged = false;
+            // _pass is assigned before the hidden box, so the input is kept even if the copy fails.
+            RunInternalChange(() => pb.Password = _pass = tb.Text);
         }
 
         private void txtPass_PasswordChanged(object sender, RoutedEventArgs e)
@@ -114,9 +156,8 @@
             // hidden copy and its changes are ignored.
             if (tb.Visibility == Visibility.Visible) return;
 
-            isInternalChanged = true;
-            tb.Text = _pass = pb.Password;
-            isInternalChanged = false;
+            // As in the TextBox handler, _pass is assigned before the hidden box.
+            RunInternalChange(() => tb.Text = _pass = pb.Password);
         }
 
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
